After a Facebook test finishes, FB_GRAPH_FILE still names that test's temporary graph data, so whatever runs next in the process may read it, and the temporary folders pile up. Each test should leave the variable as it found it and clean up its own folder.

The constructor makes a uniquely named folder under the temp path, copies the graph JSON into it and points FB_GRAPH_FILE at the copy. Dispose undoes only one of the things the constructor changes: it sends Debug.Output back to Console.Error. The environment variable belongs to the whole process, so it outlives the instance, and the folder path is a local that Dispose could not reach even if it wanted to clean up.

Suppose the variable is unset when a test starts. Under the present lines it still names something like game-tests/<32 hex digits>/graph.json under the temp path after Dispose, and the folder stays on disk. Under the new lines it is unset again and the folder is gone. If it held other.json beforehand, today that value is lost for good, whereas afterwards it comes back as other.json. The next instance of this class hides the problem by setting its own copy, so the leak probably matters most to other test classes that boot the game in the same process and would read this class's data depending on run order.

I keep the earlier value rather than always clearing the variable in Dispose, because someone may run the suite with FB_GRAPH_FILE set on purpose, and clearing it would be a different leak. Passing null to SetEnvironmentVariable removes the variable, so the unset case needs no branch. The value has to be read before the constructor overwrites it, so both fields are filled together, ahead of CreateDirectory. Deleting the folder recursively also covers any further copies a test puts beside the first one.

Order in Dispose matters a little. The log goes back first and the variable second, so nothing points at the folder by the time it is deleted, and a locked file that makes the delete throw cannot prevent the other two steps. A constructor that fails midway still leaves its folder and variable behind, since Dispose is then not called; I accept that. A check worth pinning down is that the variable reads the same before construction and after Dispose, both when unset and when set, and that the folder no longer exists.

@@ -26,12 +26,19 @@
     /// </summary>
     readonly StringWriter log = new StringWriter();
 
+    /// <summary>This test's own temp folder, which holds its copy of the graph file.</summary>
+    readonly string folder;
+
+    /// <summary>What FB_GRAPH_FILE held before this test, null when it was not set.</summary>
+    readonly string graphFileBefore;
+
     /// <summary>The menu after the boot, logged out, on a fresh copy of the graph file, with the game's log kept.</summary>
     public FacebookTests()
     {
         var source = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(source, "stubs/Facebook/graph.json"))) source = Path.GetDirectoryName(source);
-        var folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        graphFileBefore = Environment.GetEnvironmentVariable("FB_GRAPH_FILE");
+        folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         File.Copy(Path.Combine(source, "stubs/Facebook/graph.json"), Path.Combine(folder, "graph.json"));
         Environment.SetEnvironmentVariable("FB_GRAPH_FILE", Path.Combine(folder, "graph.json"));
@@ -50,6 +57,12 @@
         // Puts Debug output back on standard error, so later tests do not write into this
         // instance's writer.
         Debug.Output = Console.Error;
+        // The variable belongs to the whole process, so tests outside this class would otherwise
+        // read this test's graph. Setting null removes it again when it was not set before.
+        Environment.SetEnvironmentVariable("FB_GRAPH_FILE", graphFileBefore);
+        // Last, once nothing points into the folder any more: a failing delete then leaves the
+        // output and the variable already put back.
+        Directory.Delete(folder, true);
     }
 
     /// <summary>Signs in through the leaderboard (publish permission granted), then plays a seeded run, saved
